The pond preview never says whether it worked. Cecil's moved and observed flags sit in the status file with no conclusion, the only screenshot comes three seconds in whatever he is doing, and a setup failure reaches the log but never the file.

Each load of Main should end in a recorded pass or fail. A pass means Cecil both moved and observed within two minutes. Otherwise record why not, setup failures included, and let the flags freeze with the result. Also record when each happened and how many bugs spawned, and take a picture at each moment. Existing status fields, log texts and the current screenshot stay.

The preview gathers the right evidence and then draws no conclusion from it. LateUpdate latches sawMovement once Cecil is more than 0.5 units from where he started and sawObservation once IsObserving is true, and it prints both into the snapshot every two unscaled seconds. Nothing ever says that the run is over. Whoever reads the file has to decide how long to wait before observed=False counts as a problem.

The failure side is worse. When the startup wait passes its deadline, or the shore cannot be sampled or roamed, Configure logs an error and breaks out before ready is set. LateUpdate returns early while ready is false, so that run writes no status at all. In the file, a failed setup looks the same as one that is still loading, and if an older file is there it simply stays.

The screenshot has a related weakness. It is taken three scaled seconds after ready, at a fixed moment, so it may well show Cecil before he has gone anywhere. The interesting frames are the one where he first counts as moved and the one where he first observes, and the code already detects both without using them for a picture.

I want a small run state in place of the ready flag: waiting, running, passed, failed. Waiting does what ready being false does today, which is to keep LateUpdate from tracking or writing. Running is the period in which the flags are latched and judged. The other two are final for that load of Main. A second boolean next to ready would also work, but then ready, failed and finished could contradict one another, and one value cannot.

A pass needs both flags, because those are the two things the preview already watches for. I check for the pass before the time limit, so if the second flag turns true on the very frame the limit expires, the run still passes. The limit is 120 seconds. How often Cecil stops to observe is decided in NPCMoveTest, so whether two minutes is generous enough still has to be checked against his roaming rhythm; it is a single constant if it needs to move.

I measure the limit in unscaled time, as the status interval already does. Scaled time would be kinder to a developer who pauses the game, since Cecil probably stands still then, but a time scale stuck at zero would leave the run undecided forever. The point of the feature is that every run ends, so I accept that a long pause can cost a pass.

Take a run where Cecil passes the 0.5 unit mark 4.2 seconds after the start and first observes at 37.5 seconds. Under the present lines the file eventually shows moved=True and observed=True, and the only picture is pond-preview.png from about three seconds in, before either event. Under the new lines the same two flags appear, followed by movedAfter=4.2, observedAfter=37.5, result=Passed and an empty reason, and pond-moved.png and pond-observed.png sit next to the old picture.

Now take a run where the managers never appear. Today the log gets POND_PREVIEW_FAILED startup timed out, and the file is not touched. With the change the log line is identical, and the file holds the frame, the tool count, result=Failed and reason=startup timed out. Cecil was never found in that case, so the snapshot must not reach for his agent, position or state. It takes a short form whenever cecil is null, which Unity's comparison also reports for a destroyed object.

That same null case covers Cecil disappearing in the middle of a run. At present LateUpdate returns and the file goes stale. I let the clock continue instead, so such a run fails at the limit with the missing action named, and the short snapshot is written in the meantime. A special error for his disappearance seems unnecessary, because the missing position and state lines already give it away.

Once the outcome is settled I stop tracking. This differs slightly from today, where a flag could still turn true at 130 seconds. If the flags kept moving, the file could say result=Failed with a reason that Cecil did not observe, and observed=True right above it. There is also a trap in the shore failure: firstCecilPosition is assigned only after that check, so tracking in the failed state would measure from the default origin and report movement that never happened.

Status writing goes on after the outcome, and that matters because CardenPreviewStatus.Write drops a snapshot that arrives while another is being written. Settling resets nextStatus so the result goes out at once, and if that write is dropped the next one two seconds later carries the same result. That spares me from adding a queue to the writer or changing how it behaves for anybody else who calls it.

Screenshots go through a small queue, emptied at one per LateUpdate. Cecil could cross the distance threshold and begin observing in the same frame, and I would rather not depend on two CaptureScreenshot calls in one frame both producing a file. The existing three second picture joins the queue under its old name; normally it is still captured in the frame where the coroutine resumes, or a frame or two later if a milestone is ahead of it.

Since SceneLoaded starts Configure each time Main loads, the state has to be cleared there. Otherwise a second load would inherit the first one's flags and its final result. Clearing at the top of Configure puts the run back to waiting, forgets the times, the bug count and queued pictures, and lets the first status go out immediately. The spawned bug count is reported but does not take part in the verdict: the spawner already tolerates skipped spots, yet a count of zero may help explain a run with no observation.

The new fields go after nearbyBugs, so anything that reads the existing lines by name or by order finds them where they were. The elapsed times use the invariant culture, to keep a decimal comma out of the file, and an event that has not happened prints as never. A test should pin four things: both flags inside the limit give Passed, a missing observation after 120 seconds gives Failed with a reason naming only observe, a startup timeout produces the short snapshot without touching Cecil, and a second load begins with both flags false.

@@ -2,11 +2,15 @@
  * Once the scene named Main loads, turns off every radio manager and the control hints, then waits
  * in a coroutine for the card manager, the player and Cecil, giving up after 45 real seconds. It
  * then stages the scene: Cecil roams around the NavMesh point nearest PondShore, up to four ground
- * bugs spawn around that point, and a single screenshot follows. Setting ready hands control to
- * LateUpdate. LateUpdate latches whether Cecil has moved or observed, and every two unscaled
- * seconds passes a text snapshot to CardenPreviewStatus, whose background task drops snapshots
- * that arrive while a write is still running.
+ * bugs spawn around that point, and a screenshot follows. Entering the Running phase hands control
+ * to LateUpdate, which latches whether Cecil has moved or observed, takes a screenshot at each of
+ * those moments, and settles the run: passed once both have happened, failed when the time limit
+ * runs out first. Setup failures settle it as failed too. Every two unscaled seconds a text
+ * snapshot goes to CardenPreviewStatus, whose background task drops snapshots that arrive while a
+ * write is still running.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,7 +18,8 @@
 using UnityEngine.SceneManagement;
 
 // Developer-only startup capture: stages Cecil and a few ground bugs at the pond
-// shore, then writes periodic status snapshots and one screenshot.
+// shore, judges whether he moves and observes in time, and writes periodic status
+// snapshots and milestone screenshots.
 public sealed class CardenPondToolsPreview : MonoBehaviour
 {
     public static readonly Vector3 PondShore = new Vector3(953f, 50.15f, 260f);
@@ -25,12 +30,24 @@
     NPCMoveTest cecil;
     Vector3 firstCecilPosition;
     /// <summary>
-    /// These flags are combined with |= each frame, so once true they stay true for the rest of the
-    /// run.
+    /// Latched while the run is being judged: once true they stay true, and once the outcome is
+    /// settled neither changes until Main loads again.
     /// </summary>
     bool sawMovement, sawObservation;
+    // Unscaled seconds from the start of the run to each event, negative until it happens.
+    float movedAfter = -1f, observedAfter = -1f;
     float nextStatus;
-    bool ready;
+
+    enum RunPhase { Waiting, Running, Passed, Failed }
+
+    // Unscaled seconds Cecil has to both move and observe before the run fails.
+    const float RunSeconds = 120f;
+
+    readonly Queue<string> shots = new Queue<string>();
+    RunPhase phase = RunPhase.Waiting;
+    string failure = "";
+    float runStart;
+    int spawnedBugs;
 
     void Awake()
     {
@@ -54,13 +71,21 @@
 
     System.Collections.IEnumerator Configure()
     {
+        // Every load of Main is judged by itself, so nothing carries over from an earlier one.
+        phase = RunPhase.Waiting;
+        failure = "";
+        sawMovement = sawObservation = false;
+        movedAfter = observedAfter = -1f;
+        spawnedBugs = 0;
+        nextStatus = 0f;
+        shots.Clear();
         float deadline = Time.realtimeSinceStartup + 45f;
         while (CardManager.Instance == null || playerMovement.Instance == null ||
                TutorialDialogueManager.Instance?.NPCCecil == null)
         {
             if (Time.realtimeSinceStartup > deadline)
             {
-                Debug.LogError("POND_PREVIEW_FAILED startup timed out");
+                Fail("startup timed out");
                 yield break;
             }
             yield return null;
@@ -79,11 +104,11 @@
             areaMask = cecilAgent.areaMask
         };
         // The roam is tried only when sampling found a point within 4 units, and either failure
-        // ends setup without ever marking ready.
+        // settles the run as failed without it ever starting.
         if (!NavMesh.SamplePosition(PondShore, out NavMeshHit shoreHit, 4f, filter) ||
             !cecil.BeginAmbientRoam(shoreHit.position, 8f))
         {
-            Debug.LogError("POND_PREVIEW_FAILED no reachable pond shore");
+            Fail("no reachable pond shore");
             yield break;
         }
         firstCecilPosition = cecil.transform.position;
@@ -94,11 +119,12 @@
         if (lightingManager.Instance != null)
             lightingManager.Instance.SetDeveloperPreviewTime(true, 150f, 0f);
         LiveControlPromptRow.ShowControlHints = false;
-        ready = true;
+        runStart = Time.unscaledTime;
+        phase = RunPhase.Running;
         Debug.Log($"POND_PREVIEW_READY tools={ToolCount()} " +
                   $"player={playerMovement.Instance.transform.position} Cecil={cecil.transform.position}");
         yield return new WaitForSeconds(3f);
-        ScreenCapture.CaptureScreenshot(Path.Combine(ProfileRoot, "pond-preview.png"));
+        shots.Enqueue("pond-preview.png");
     }
 
     void SpawnNearbyBugs(Vector3 shore, NavMeshQueryFilter filter)
@@ -137,6 +163,7 @@
             }
         }
         Object.Destroy(group);
+        spawnedBugs = spawned;
         Debug.Log($"POND_PREVIEW_BUGS {spawned}");
     }
 
@@ -157,22 +184,79 @@
     void LateUpdate()
     {
         LiveControlPromptRow.ShowControlHints = false;
-        if (!ready || cecil == null)
+        if (phase == RunPhase.Waiting)
             return;
-        sawMovement |= Vector3.Distance(cecil.transform.position, firstCecilPosition) > 0.5f;
-        sawObservation |= cecil.IsObserving;
-        // Status is written at most once per two unscaled seconds, while the flags above still
-        // update every frame. Because nextStatus starts at 0, the first write happens on the first
-        // ready frame.
+        if (phase == RunPhase.Running)
+            TrackRun();
+        // One capture per frame, so milestones reached together still get a file each.
+        if (shots.Count > 0)
+            ScreenCapture.CaptureScreenshot(Path.Combine(ProfileRoot, shots.Dequeue()));
+        // Status is written every two unscaled seconds, and at once when nextStatus is reset to 0
+        // by a new run or a settled outcome. Writing goes on after the outcome, so a dropped
+        // snapshot cannot lose it.
         if (Time.unscaledTime < nextStatus)
             return;
         nextStatus = Time.unscaledTime + 2f;
+        CardenPreviewStatus.Write(Path.Combine(ProfileRoot, "preview-status.txt"), Snapshot());
+    }
+
+    void TrackRun()
+    {
+        float elapsed = Time.unscaledTime - runStart;
+        if (cecil != null)
+        {
+            if (!sawMovement && Vector3.Distance(cecil.transform.position, firstCecilPosition) > 0.5f)
+            {
+                sawMovement = true;
+                movedAfter = elapsed;
+                shots.Enqueue("pond-moved.png");
+            }
+            if (!sawObservation && cecil.IsObserving)
+            {
+                sawObservation = true;
+                observedAfter = elapsed;
+                shots.Enqueue("pond-observed.png");
+            }
+        }
+        if (sawMovement && sawObservation)
+        {
+            phase = RunPhase.Passed;
+            nextStatus = 0f;
+            Debug.Log($"POND_PREVIEW_PASSED moved={Seconds(movedAfter)} observed={Seconds(observedAfter)}");
+        }
+        else if (elapsed > RunSeconds)
+        {
+            string missing = sawMovement ? "observe" : sawObservation ? "move" : "move or observe";
+            Fail($"Cecil did not {missing} within {RunSeconds} seconds");
+        }
+    }
+
+    void Fail(string reason)
+    {
+        phase = RunPhase.Failed;
+        failure = reason;
+        nextStatus = 0f;
+        Debug.LogError("POND_PREVIEW_FAILED " + reason);
+    }
+
+    static string Seconds(float value)
+    {
+        return value < 0f ? "never" : value.ToString("0.0", CultureInfo.InvariantCulture);
+    }
+
+    string Snapshot()
+    {
+        string outcome = $"result={phase}\nreason={failure}";
+        // Cecil is missing after a startup timeout, or if he is destroyed during the run.
+        if (cecil == null)
+            return $"frame={Time.frameCount}\ntools={ToolCount()}\n{outcome}";
         NavMeshAgent agent = cecil.GetComponent<NavMeshAgent>();
-        CardenPreviewStatus.Write(Path.Combine(ProfileRoot, "preview-status.txt"),
-            $"frame={Time.frameCount}\ntools={ToolCount()}\ncontrolHints={LiveControlPromptRow.ShowControlHints}\n" +
+        return $"frame={Time.frameCount}\ntools={ToolCount()}\ncontrolHints={LiveControlPromptRow.ShowControlHints}\n" +
             $"input={playerMovement.Instance.CanMoveNow}\nCecil={cecil.transform.position}\n" +
             $"state={cecil.GetState()}\nonNavMesh={(agent.enabled && agent.isOnNavMesh)}\n" +
-            $"moved={sawMovement}\nobserved={sawObservation}\nnearbyBugs={FindObjectsByType<BugReactionLogic>(FindObjectsSortMode.None).Count(b => Vector3.Distance(b.transform.position, cecil.transform.position) < 12f)}");
+            $"moved={sawMovement}\nobserved={sawObservation}\nnearbyBugs={FindObjectsByType<BugReactionLogic>(FindObjectsSortMode.None).Count(b => Vector3.Distance(b.transform.position, cecil.transform.position) < 12f)}\n" +
+            $"bugsSpawned={spawnedBugs}\nmovedAfter={Seconds(movedAfter)}\nobservedAfter={Seconds(observedAfter)}\n" +
+            outcome;
     }
 }
 
